The typed EPG DataSet gives typed rows, but nothing typed for finding or navigating them. To get a channel's programme entries, callers go through Rows, call GetChildRows with the relation name typed out as a string and cast each result. Going from an entry back to its channel, or finding a channel or a recording by its key, means a hand-written loop every time. The DataSet should offer typed positional access, lookup of a channel by its channel string and of a recording by its identifier, and typed navigation both ways along the channel-to-EPG relation. Missing matches should come back as null or an empty result.

EPGData is a hand-written typed DataSet with three tables: channel, epgData and recordings. Each table has a NewXRow factory and an AddXRow method, and each row class has typed properties over its columns. The constructor links channel to epgData through a DataRelation named "channelepgData" on channel_string. Because the last argument is false, there is no unique or foreign-key constraint. That is deliberate: duplicate channel strings are accepted, and so are events for channels that do not exist.

What the file does not give is typed access once the rows are in place. A caller who wants the programme of a channel has to write the relation name as a literal and cast the DataRow results. The tests do exactly that: they take daten.channel.Rows[0], call GetChildRows("channelepgData"), call Single() and cast the result to EPGData.epgDataRow. There is no way back from an entry to its channel. Finding a channel by channel_string or a recording by recording_identifier means a loop over Rows with casts. Since the tables have no primary key, Rows.Find is not available either. These operations are the main job of this DataSet, yet every caller has to rebuild them.

I want the additions to sit beside the existing members and follow their naming: NewchannelRow and AddchannelRow become FindBychannel_string and FindByrecording_identifier, GetepgDataRows goes on channelRow, and epgDataRow gets a channelRow property. Each table also gets a read-only int indexer, so that channel[0] returns a channelRow without a cast. DataTable has no indexer of its own, so nothing is hidden. Rows stays as it is, so foreach over VDR_Daten.channel.Rows and the Cast<EPGData.recordingsRow>() in the tests work exactly as before.

The relation name is needed in the constructor and now also inside the row classes, so I make it a public const string on EPGData, channelepgDataRelationName, with the value "channelepgData". The constructor uses the const. The value does not change, so GetChildRows("channelepgData") with the literal, as in the tests, still finds the relation. The nested row classes can use the outer const by its simple name.

For the lookups, I considered setting a primary key on channel_string and using Rows.Find. That would add the unique constraint the constructor comment explicitly avoids: adding a second row with the same channel_string would start to throw, and code that adds rows through AddchannelRow would break. A linear search over Rows keeps the tables as tolerant as they are now. These tables hold EPG listings, so the cost is acceptable. With duplicates allowed, the lookup returns the first match in Rows order and null if there is none. I also update the constructor's doc comment so it says the typed accessors return the first match or null instead of failing.

Two details matter inside the search loop. A row marked Deleted throws when its current values are read, so those rows are skipped first. The raw value is then read as object and type-checked before comparing, because the typed getters cast directly and, as their comment says, throw on DBNull. A channel row whose channel_string was never set must not break the search for every other channel. So FindBychannel_string("X") on a table with no row "X" returns null. Passing null returns null too, because DBNull is not a string and the check never matches. FindByrecording_identifier works the same way, with a long check.

GetepgDataRows calls GetChildRows with the relation const and copies the result into an epgDataRow array of the same length. The cast is safe because epgDataDataTable builds epgDataRow instances through NewRowFromBuilder. A channel without entries gives an empty array, not null, so callers can loop over it without a check.

The other direction needs more care. DataRow.GetParentRow is meant for a single parent, and with duplicate channel strings, which this relation explicitly allows, it probably refuses to pick one. So the channelRow property on epgDataRow uses GetParentRows instead. It returns null when the array is empty, which is the case the comment calls "events of an unknown channel", and otherwise the first parent. This matches the lookup's rule of first match or null. I make it get-only. A setter would really be a disguised write to channel_string, which callers can already do directly.

On names: a property called channelRow whose type is channelRow is the usual "Color Color" case. Inside the getter, the cast (channelRow) is looked up as a type, and type lookup ignores the property, so it compiles without qualification.

Take an example: one channel row with channel_string "C-1-2-3" and two EPG rows with that channel_string. Today, getting the entries means daten.channel.Rows[0].GetChildRows("channelepgData") plus a cast per element. Calling Single() on that throws, because there are two. With the change, daten.channel[0].GetepgDataRows() returns an epgDataRow array of length 2, and either entry's channelRow returns that channel row. Now add an EPG row with channel_string "C-9-9-9" and no matching channel. The table accepts it today and still does. Its channelRow is null, GetParentRows returns an empty array, and nothing throws.

A second example concerns duplicates. Add a second channel row that also has "C-1-2-3". FindBychannel_string("C-1-2-3") returns the earlier of the two in Rows order. An entry's channelRow returns the first of the two parents that GetParentRows yields. GetepgDataRows on either channel row returns both entries, because the relation matches by value. That is the existing GetChildRows behaviour, not something new.

Callers see only additions. Nothing existing changes name, type or behaviour. The parser's AddchannelRow, NewepgDataRow and NewrecordingsRow calls and the WebApplication loop are unaffected. XML output is unaffected too, since no table or column is renamed and no constraint is added. The table indexer throws IndexOutOfRangeException just as Rows[index] does, because it only forwards to Rows.

Tests should pin down the following. GetepgDataRows returns typed rows in a count equal to GetChildRows with the literal name. It returns an empty array for a channel without entries. channelRow is null for an orphan event and non-null otherwise. FindBychannel_string skips a row with an unset channel_string and a deleted row, and returns null for a missing key. FindByrecording_identifier finds a recording after AddrecordingsRow. The existing test that uses the "channelepgData" literal is a useful check that the const kept the same value.

@@ -15,10 +15,17 @@
 		public recordingsDataTable recordings { get; } = new recordingsDataTable();
 
 		/// <summary>
+		/// Name of the relation from a channel to its EPG entries; GetChildRows and GetParentRow
+		/// accept it as well as the literal "channelepgData".
+		/// </summary>
+		public const string channelepgDataRelationName = "channelepgData";
+
+		/// <summary>
 		/// Tables must be in the DataSet before the relation is added, since a DataRelation needs
 		/// columns of the same DataSet. The final false creates no unique or foreign-key
 		/// constraint: duplicate channel strings and events of an unknown channel are accepted, and
-		/// GetChildRows matches by value.
+		/// GetChildRows matches by value. The typed lookups and navigation members below therefore
+		/// return the first match or null (an empty array for child rows) instead of failing.
 		/// </summary>
 		public EPGData()
 		{
@@ -27,7 +34,7 @@
 			Tables.Add(epgData);
 			Tables.Add(recordings);
 			//Sender -> seine EPG-Eintraege
-			Relations.Add(new DataRelation("channelepgData", channel.Columns["channel_string"], epgData.Columns["channel_string"], false));
+			Relations.Add(new DataRelation(channelepgDataRelationName, channel.Columns["channel_string"], epgData.Columns["channel_string"], false));
 		}
 
 		//---Sender------------------------------------------
@@ -42,6 +49,25 @@
 			public channelRow NewchannelRow() { return (channelRow)NewRow(); }
 			public void AddchannelRow(channelRow row) { Rows.Add(row); }
 			/// <summary>
+			/// Typed access to the row at the given position, like Rows[index] without a cast.
+			/// </summary>
+			public channelRow this[int index] { get { return (channelRow)Rows[index]; } }
+			/// <summary>
+			/// Returns the first channel whose channel_string equals the argument, or null if there
+			/// is none. The table has no primary key and accepts duplicates, so this is a linear
+			/// search; deleted rows and rows without a channel_string are skipped.
+			/// </summary>
+			public channelRow FindBychannel_string(string channel_string)
+			{
+				foreach (channelRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted) continue;
+					object value = row["channel_string"];
+					if (value is string && (string)value == channel_string) return row;
+				}
+				return null;
+			}
+			/// <summary>
 			/// Lets NewRow build a channelRow; the cast in NewchannelRow depends on this override.
 			/// The other two tables follow the same pattern.
 			/// </summary>
@@ -58,6 +84,18 @@
 			/// </summary>
 			public string channel_string { get { return (string)this["channel_string"]; } set { this["channel_string"] = value; } }
 			public string channel_name { get { return (string)this["channel_name"]; } set { this["channel_name"] = value; } }
+
+			/// <summary>
+			/// EPG entries of this channel, matched by channel_string over the channelepgData
+			/// relation. Returns an empty array if the channel has no entries.
+			/// </summary>
+			public epgDataRow[] GetepgDataRows()
+			{
+				DataRow[] children = GetChildRows(channelepgDataRelationName);
+				epgDataRow[] result = new epgDataRow[children.Length];
+				for (int i = 0; i < children.Length; i++) result[i] = (epgDataRow)children[i];
+				return result;
+			}
 		}
 
 		//---EPG-Eintraege------------------------------------------
@@ -81,6 +119,10 @@
 
 			public epgDataRow NewepgDataRow() { return (epgDataRow)NewRow(); }
 			public void AddepgDataRow(epgDataRow row) { Rows.Add(row); }
+			/// <summary>
+			/// Typed access to the row at the given position, like Rows[index] without a cast.
+			/// </summary>
+			public epgDataRow this[int index] { get { return (epgDataRow)Rows[index]; } }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new epgDataRow(builder); }
 		}
 
@@ -99,6 +141,20 @@
 			/// Set only when the data has a V line; otherwise this getter throws.
 			/// </summary>
 			public long event_vps { get { return (long)this["event_vps"]; } set { this["event_vps"] = value; } }
+
+			/// <summary>
+			/// The channel this entry belongs to, found over the channelepgData relation, or null if
+			/// no channel has the same channel_string. Duplicate channel strings are accepted, so
+			/// the first parent row is returned.
+			/// </summary>
+			public channelRow channelRow
+			{
+				get
+				{
+					DataRow[] parents = GetParentRows(channelepgDataRelationName);
+					return parents.Length == 0 ? null : (channelRow)parents[0];
+				}
+			}
 		}
 
 		//---Aufnahmen------------------------------------------
@@ -114,6 +170,24 @@
 
 			public recordingsRow NewrecordingsRow() { return (recordingsRow)NewRow(); }
 			public void AddrecordingsRow(recordingsRow row) { Rows.Add(row); }
+			/// <summary>
+			/// Typed access to the row at the given position, like Rows[index] without a cast.
+			/// </summary>
+			public recordingsRow this[int index] { get { return (recordingsRow)Rows[index]; } }
+			/// <summary>
+			/// Returns the first recording with the given identifier, or null if there is none.
+			/// Deleted rows and rows without an identifier are skipped.
+			/// </summary>
+			public recordingsRow FindByrecording_identifier(long recording_identifier)
+			{
+				foreach (recordingsRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted) continue;
+					object value = row["recording_identifier"];
+					if (value is long && (long)value == recording_identifier) return row;
+				}
+				return null;
+			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new recordingsRow(builder); }
 		}
 
